The two conversion switches, for the edit flag and for the monochrome function limit, are harder to read than their logic warrants. They contain statements that can never run, a result variable that only ever holds the fallback, and separate branches that give the same answer. Simplify both so that each mapping and its fallback can be read in one place. Every input must still convert to the same value.

Both switches return from every case and then follow each return with a break. C# only requires that control cannot fall out of a switch section, and the return already guarantees that. The breaks are therefore unreachable, and the compiler normally warns about each of them. They also suggest that something after the switch matters. In ConvertFunctionLimitForMonochrom nothing does, because its default section returns as well.

In GetEditFlag the code after the switch does matter, but in a roundabout way. The local newEditFlag is set to the zero value of the V719 EEditFlag, no case ever assigns it, and it is returned only when nothing matched. It looks like an accumulator but is really the fallback, and it needs a comment at the top to say so. I want that fallback in a default section, next to the seven named mappings, with the comment moved there and reworded to fit. The method then has no local, and since every section returns, nothing is needed after the switch.

In the string switch, "All" returns source and "BlackOnly" returns "All", so both give the same text. The same holds for "Off" and default. Stacking the labels shows that there are only two outcomes. I keep the "Off" label beside default although it is redundant, because it records that "Off" is an expected setting and not merely an unknown string. The one technical difference is that "All" and "Off" now come back as the literal instead of the instance passed in. The text is equal, so only a reference comparison could tell them apart, and it is unlikely that any caller makes one.

For the enum I considered a numeric cast or a conversion by name, which would remove the case list altogether. A cast relies on both versions giving each member the same number, which would still have to be checked. Either route could also change what an unlisted value produces. The explicit list is the safer statement of the mapping, so I only remove what surrounds it. I also avoid a switch expression, because it needs a newer language version than the project may be set to.

Under the present lines, EEditFlag.Deleted from V51 gives EEditFlag.Deleted in V719, and a V51 value that matches no case, such as a cast from an undefined number, leaves the switch and returns default. Under the new lines Deleted gives the same result, and the unmatched value reaches the default section and returns the same zero value. For the strings, "BlackOnly" gives "All" and "all" gives "Off", both before and after, since matching stays case-sensitive. A test should pin all seven flags by name, one undefined flag value, and the strings "All", "BlackOnly", "Off", "all" and one unknown word.

@@ -12,36 +12,26 @@
     /// </summary>
     public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV51.Device.Common.CEnumDefine.EEditFlag objEditFlag)
     {
-        // Returned only when objEditFlag matches none of the cases, so an unlisted or out-of-range
-        // V51 value becomes the zero value of the V719 enum.
-        DataObjectV719.Device.Common.CEnumDefine.EEditFlag newEditFlag = default(DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
-
         switch (objEditFlag)
         {
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Modified:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Appended:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Deleted:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.Registered:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.OnError:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
             case DataObjectV51.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                 return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+            default:
+                // An unlisted or out-of-range V51 value becomes the zero value of the V719 enum.
+                return default(DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
         }
-
-        return newEditFlag;
     }
 
     /// <summary>
@@ -60,17 +50,11 @@
         switch (source)
         {
             case "All":
-                return source;
-                break;
             case "BlackOnly":
                 return "All";
-                break;
             case "Off":
-                return source;
-                break;
             default:
                 return "Off";
-            break;
         }
     }
 
